Callers can turn an inspection code into its display label, but cannot go the other way. When a user picks an entry by its label, callers should be able to get the matching code here, with an empty string when no code belongs to that label.

The header describes this class as a mapping from inspection codes to localized labels by array position. From a position I can reach either string, and from a code I can reach a position or a name. Nothing starts from a label. A screen that shows these labels and gets the chosen text back probably has to search DisplayNames itself and then index Values, which repeats the positional rule outside the class that owns it.

I add NameToValue as the mirror of ValueToName. It uses the same kind of linear scan, but compares the argument with DisplayNames[at] and returns Values[at]. A dictionary keyed by label would also work, but it would need a decision about duplicate labels while being built, and a scan over such a short list costs next to nothing. Returning a position instead would still leave callers with a second step, so I return the code directly and use the empty string for no match, as ValueToName does.

The bound matters. The loop stops at ElementsCount, the length of Values, so a label placed beyond the last code is never compared and yields an empty string. Looping over all of DisplayNames could match such a label and then index past the end of Values. Comparison is exact and case-sensitive, so the caller must pass the label as it is held in the array. If two labels happen to read the same in some language, the first position wins.

Today the label at position 0 has no lookup that leads to its code; with NameToValue it gives "CSR1". A text that matches no label, such as "unknown", gives an empty string. A test should pin down that each code survives a round trip through ValueToName and NameToValue as long as the labels are distinct, and that a label without a code gives an empty string and does not throw. The header lists the lookups by name, so it needs to mention the new one too.

@@ -2,7 +2,8 @@
  * Maps inspection type codes to their localized display names by array position. Values holds the
  * codes, DisplayNames holds the labels, and Indexes names the positions. ValueOf and DisplayNameOf
  * go from a position to a string. ValueToIndex and ValueToName go from a code back to a position
- * or a name. Every lookup is bounded by ElementsCount, which is the length of Values.
+ * or a name, and NameToValue goes from a name back to its code. Every lookup is bounded by
+ * ElementsCount, which is the length of Values.
  */
 using SoltaRen.Resx;
 
@@ -103,5 +104,24 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 表示名から納品TYPE値を返します.
+        /// </summary>
+        /// <param name="name">表示名文字列</param>
+        /// <returns></returns>
+        public static string NameToValue(string name)
+        {
+            // Inverse of ValueToName: the label at position 0 gives "CSR1". The bound is the length
+            // of Values, so a label without a code, like an unknown one, gives an empty string.
+            for (int total = ElementsCount, at = 0; at < total; at++)
+            {
+                if (string.Equals(name, DisplayNames[at]))
+                {
+                    return Values[at];
+                }
+            }
+            return string.Empty;
+        }
 	}
 }
